These helpers can toggle a button's active, enabled, warning and highlighted states when signals fire, but nothing can show or hide the whole element. Callers want an element to appear or disappear from a predicate that is re-checked on the same listed signal types, with the same cleanup when destroyed.

Every reactive setter here follows one pattern. It evaluates a Func<Boolean> once per button it applies the result to, across one or more WelmeraButton components, and then registers a handler per trigger type through ExtGameObjectUIText.SubscribeUntilDestroyed. That handler re-evaluates the predicate and guards against destroyed objects. UIHighlighted is a typical example: it finds the first button and calls SetButtonHighlighted. All of these change how a button looks or behaves, and none of them touch the GameObject's own active flag. A row that should vanish when its condition is false has to be handled by hand outside the chain, and that brings back the subscription bookkeeping these helpers exist to hide.

I am adding a UIVisible setter that calls gameObject.SetActive with the predicate's result, once at setup and again on each listed signal. I am not extending UIActive. It already means WelmeraButton.SetActive on the first child button, and callers probably rely on that meaning. Driving the GameObject itself is also the only form that works for elements with no button at all, so the new method looks up no component. I skip null trigger types the way UIEnabled and UIWarning already do. The handler checks gameObject != null before touching it. The file header lists the supported states, so it needs a mention of visibility to stay accurate.

Take a predicate that returns false at setup. The element is deactivated straight away. When a listed signal fires and the predicate now returns true, the handler reactivates it. Under the present code the nearest call, UIActive(false), only changes the first button's active state and leaves the element on screen. One edge case needs care: the subscription is tied to destruction of the root, and the root may be inactive. If SubscribeUntilDestroyed relies on an OnDestroy callback, that callback probably never runs for an object that was never active. A handler could then outlive the object, but the Unity null check keeps it harmless. A test should pin down the initial hidden state, showing again after a signal, and that no exception occurs when a signal arrives after the object is destroyed.

@@ -1,7 +1,8 @@
 /*
  * Chainable extension methods configure a WelmeraButton-based UI element: click behavior,
- * tooltips, active, enabled, warning and highlighted states, and layout changes to named children
- * and height. The state setters either apply a value once or evaluate a predicate at once and
+ * tooltips, active, enabled, warning and highlighted states, visibility of the whole element, and
+ * layout changes to named children and height. The state setters either apply a value once or
+ * evaluate a predicate at once and
  * again whenever a listed signal type fires. They subscribe through
  * ExtGameObjectUIText.SubscribeUntilDestroyed, so the handlers are released when the root
  * GameObject is destroyed. UIActive and UIHighlighted track the first button found in the
@@ -128,6 +129,25 @@
     }
 
     [NotNull]
+    public static GameObject UIVisible([NotNull] this GameObject gameObject, [NotNull] Func<Boolean> visiblefunction, [NotNull] [ItemNotNull] params Type[] triggers) {
+        // Unlike UIActive, this toggles the GameObject itself rather than a button state, so it
+        // also works for elements without a WelmeraButton. Null trigger types are ignored.
+        gameObject.SetActive(visiblefunction.Invoke());
+
+        foreach (Type triggertype in triggers) {
+            if (triggertype != null) {
+                ExtGameObjectUIText.SubscribeUntilDestroyed(gameObject, triggertype, _ => {
+                    if (gameObject != null) {
+                        gameObject.SetActive(visiblefunction.Invoke());
+                    }
+                });
+            }
+        }
+
+        return gameObject;
+    }
+
+    [NotNull]
     public static GameObject UIDisableBackground([NotNull] this GameObject gameObject) {
         if (gameObject == null) {
             throw new ArgumentNullException(nameof(gameObject));
